Every setting read from the XML configuration file repeats the same routine: make sure the file exists, open it, find one node, and swallow any failure. There are five copies, for the platform code, timeout, local version, old etag and service URL, and their real differences are hard to see among the repeated lines. One of them even relies on a null reference exception to handle a missing attribute. Please make the common part live in one place so that it cannot drift between settings. Every getter must keep returning what it returns today, including its fallbacks.

The five readers share one skeleton. Each checks for the configuration file, creates it if it is absent, asks XmlHelper.GetXmlNode for a single node inside a try block, and lets a catch turn any failure into a default. Only the node path and what happens to the node afterwards are specific to the setting. In getOldEtag, for instance, the only lines that say anything about the etag are the path and the trimmed inner text; everything else is ceremony.

The cost of this is that a rule about the file has to be kept in five places. If someone changes how a missing or unreadable file is treated, they must find every copy, and a missed one leaves one setting behaving differently from its neighbours. The repetition also hides differences that do matter: the timeout has its own default for empty text, the service URL gains a suffix, and the platform code comes from an attribute and not from inner text.

The shared part ends at a precise point: once the node is in hand. So I want a private method, readConfigNode, which takes the path, creates the file when it is missing, and returns the node. If GetXmlNode throws, it returns null. The getters already treat a null node as "use the default", so folding a read failure into the same null gives them one case to handle where they now have two paths to the same result.

I considered going one step further and sharing a method that returns trimmed text with a default argument. It would fit getLocalVersion and getOldEtag, but not the other three. The platform code needs the attribute, the timeout tests the untrimmed text, and the service URL must tell an absent node from an empty one. Returning the node serves all five without flags, and leaves each getter's own rule where a reader expects to find it.

The service URL is the case where a text helper would go wrong most quietly. With no node, the result today is string.Empty, with no suffix. With a node whose text is blank, the trimmed text does not end with the looked-up suffix, so the suffix is appended and the result is the suffix alone. A helper that returned an empty default for both would merge them. Keeping the node != null test around the suffix logic preserves the distinction.

Take a service node whose text is "  abc  ". The present lines trim it to "abc", find that the suffix is missing and append it. The new lines do precisely that, only one level shallower. If the text already ends with the suffix, neither form appends it again. If the file is malformed and GetXmlNode throws, the present catch leaves result at string.Empty; afterwards readConfigNode returns null, the block is skipped, and result is still string.Empty.

The timeout is different because its parse can fail as well as its read. I leave its try and catch alone and only replace the file check and the node lookup. Text of "30" gives 30 in both forms. Text of "abc" makes int.Parse throw, and the catch returns 0 in both. Empty text still goes to the looked-up default, and the comment describing that stays true. Moving to int.TryParse is possible, but it would restate working logic without removing any duplication.

One small consequence in getTimeout is that the existence check now happens inside its try block, since readConfigNode is called from there. That cannot make the result worse, because anything escaping would come out as the same 0. Creating the file already logs write failures without rethrowing them, so I expect nothing to escape in practice.

The platform code deserves a little more care, because its fallback today depends on an exception. When the node exists but lacks the attribute, the indexer returns null, reading Value throws a NullReferenceException, and the empty catch leaves the result empty. With the try gone from this getter, that has to become an explicit test. I check the node, then its Attributes collection, which is null for nodes that are not elements, and finally the attribute itself.

For a node that has the attribute with the value "P1", both versions return "P1". For a node without it, the present code throws and swallows, then returns string.Empty; the new code sees a null attribute and returns string.Empty directly. Returning null instead would be a real regression: the request builder in HttpInertfaceHelper passes this value straight to Uri.EscapeDataString, which rejects null. The explicit branches must therefore all end in string.Empty.

The local version keeps its looked-up default in result before the read, and that value survives whenever the node is null. Text of " 1.2.0 " still yields "1.2.0". Program reads this value before it calls Upgrade, and the request URL is built around a version too, so the fallback must not move. The old etag follows the same shape with string.Empty as its starting value.

There is one subtle shift in evaluation order. In four of the getters, the looked-up path is now resolved as an argument before the existence check, and outside any try. Previously it was resolved after the check and inside the try. I accept that, since getLocalVersion already performs its default lookup unguarded, so a failing lookup would already surface there. With a working lookup, neither the file access nor the result changes. I also put the NoInlining attribute on the new method, as the surrounding methods carry it.

No public signature changes. The five getters keep their names, return types and visibility, and readConfigNode stays private, so callers compile and behave as before. It also still runs the existence check on every read and caches nothing, so a settings file altered between two calls is picked up just as it is now. I deliberately do not add a cache: it would change when new values become visible, which is a separate decision from removing repetition.

A test should pin the fallbacks, because that is where a shared reader could slip. Useful cases are a missing file, a malformed file, an absent node, a platform node without its attribute, a non-numeric timeout, and a service node with blank text as against no service node at all. Each should give the same value before and after. A plain case with padded version text would also confirm that trimming survives in the getters that do it.

@@ -91,29 +91,38 @@
         }
 
         /// <summary>
-        /// Gets the platform code.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string getPlatformCode()
-        {
-            string result = string.Empty;
-
+        /// Reads one node of the XML configuration file, creating the file first if it is missing.
+        /// Returns null when the node is absent or the file cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static XmlNode readConfigNode(string xpath)
+        {
             //if xmlConfig file not exist, then create newone
             if (!checkXmlConfigFileExist()) createVersionConfigFile();
 
             try
             {
-                XmlNode node = XmlHelper.GetXmlNode(xmlFile, Resources2.Lookup.ol99ukmDA(4180));
-                if (node != null)
-                {
-                    // A node without this attribute throws a NullReferenceException here, which
-                    // the empty catch turns into an empty result.
-                    result = node.Attributes[Resources2.Lookup.ol99ukmDA(4206)].Value;
-                }
-            }
-            catch { }
-
-            return result;
+                return XmlHelper.GetXmlNode(xmlFile, xpath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the platform code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string getPlatformCode()
+        {
+            XmlNode node = readConfigNode(Resources2.Lookup.ol99ukmDA(4180));
+            // A missing node and a node without this attribute both give an empty result.
+            if (node == null || node.Attributes == null)
+                return string.Empty;
+
+            XmlAttribute attribute = node.Attributes[Resources2.Lookup.ol99ukmDA(4206)];
+            return attribute == null ? string.Empty : attribute.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,12 +130,9 @@
         {
             int result = 0;
 
-            //if xmlConfig file not exist, then create newone
-            if (!checkXmlConfigFileExist()) createVersionConfigFile();
-
-            try
-            {
-                XmlNode node = XmlHelper.GetXmlNode(xmlFile, Resources2.Lookup.ol99ukmDA(4218));
+            try
+            {
+                XmlNode node = readConfigNode(Resources2.Lookup.ol99ukmDA(4218));
                 if (node != null)
                 {
                     // Empty inner text is replaced by a looked-up default before parsing; any
@@ -152,19 +158,9 @@
             // getServerMaxVersion uses the same fallback.
             string result = Resources2.Lookup.ol99ukmDA(4260);
 
-            //if xmlConfig file not exist, then create newone
-            if (!checkXmlConfigFileExist()) createVersionConfigFile();
-
-            try
-            {
-                XmlNode node = XmlHelper.GetXmlNode(xmlFile, Resources2.Lookup.ol99ukmDA(4278));
-
-                if (node != null)
-                {
-                    result = node.InnerText.Trim();
-                }
-            }
-            catch { }
+            XmlNode node = readConfigNode(Resources2.Lookup.ol99ukmDA(4278));
+            if (node != null)
+                result = node.InnerText.Trim();
 
             return result;
         }
@@ -177,19 +173,9 @@
         {
             string result = string.Empty;
 
-            //if xmlConfig file not exist, then create newone
-            if (!checkXmlConfigFileExist()) createVersionConfigFile();
-
-            try
-            {
-                XmlNode node = XmlHelper.GetXmlNode(xmlFile, Resources2.Lookup.ol99ukmDA(4334));
-
-                if (node != null)
-                {
-                    result = node.InnerText.Trim();
-                }
-            }
-            catch { }
+            XmlNode node = readConfigNode(Resources2.Lookup.ol99ukmDA(4334));
+            if (node != null)
+                result = node.InnerText.Trim();
 
             return result;
         }
@@ -202,22 +188,15 @@
         {
             string result = string.Empty;
 
-            //if xmlConfig file not exist, then create newone
-            if (!checkXmlConfigFileExist()) createVersionConfigFile();
-
-            try
-            {
-                XmlNode node = XmlHelper.GetXmlNode(xmlFile, Resources2.Lookup.ol99ukmDA(4370));
-                if (node != null)
-                {
-                    result = node.InnerText.Trim();
-                    // The looked-up suffix is appended only when it is missing, so the returned
-                    // URL always ends with it exactly once.
-                    if (!result.EndsWith(Resources2.Lookup.ol99ukmDA(4412)))
-                        result += Resources2.Lookup.ol99ukmDA(4412);
-                }
-            }
-            catch { }
+            XmlNode node = readConfigNode(Resources2.Lookup.ol99ukmDA(4370));
+            if (node != null)
+            {
+                result = node.InnerText.Trim();
+                // The looked-up suffix is appended only when it is missing. An absent node skips
+                // this and gives an empty result without the suffix.
+                if (!result.EndsWith(Resources2.Lookup.ol99ukmDA(4412)))
+                    result += Resources2.Lookup.ol99ukmDA(4412);
+            }
 
             return result;
         }
